The match settings can only be changed from inside the running game. Main receives command-line arguments but ignores them, so every launch starts from the same built-in rules, which is tedious for testing or for a shortcut with house rules.

Let the game accept `-name=value` arguments for the match settings: `period` (1 to 10), `offside` and `icing` (`on` or `off`), `penalties` (0 to 100), `goalies` and `camera` (by the names the game already uses). Letter case should not matter. Unknown or unusable arguments must leave the setting alone and never stop the game from starting. Starting without arguments must behave as today.

Main takes a string array called args and never reads it. It goes straight to constructing GameEngine and calling Run. The match settings are public static fields with fixed initial values, such as periodLengthMultiplier at 4, offsideOn at true, penaltiesInPercent at 50 and currentSkill at 2. Someone who wants a different starting set has to change it in the game after every launch, or change the initial values and rebuild.

The settings already live in one place and the rest of the program reads them directly. The camera code indexes its heights with currentCamera, and the goalie code picks a speed with currentSkill. So I do not need a new settings object or a parameter on GameEngine. If the fields hold the wanted values before the game is created, everything that reads them afterwards gets the right ones. That keeps the whole feature in this class, and the names and types other files rely on stay as they are.

I considered a settings file next to the executable, but that means a format, a location and a fight with whatever dataStorageManager already stores. Arguments are lighter: the parameter is there, nothing is persisted, and a shortcut or a debug profile can carry them. I limit the feature to the match settings. Menu music and vibration look more like personal preferences that are probably stored per player, so a launch argument for them would have a less clear meaning.

Each argument has the form -name=value. I split at the first equals sign, require a leading dash and at least one character of name, and lower-case the name with the invariant culture. An argument such as -=5, a bare word or an empty string therefore falls through without touching anything. A name that is not known reaches no case in the switch and has no effect either. If the same name occurs twice, the later valid one wins, because the arguments are applied in order.

Numbers need care with culture. On a machine where the comma is the decimal separator, a plain parse of 2.5 can fail or give another number, and the same shortcut would then behave differently on two computers. I parse with the invariant culture, so 2.5 means the same everywhere. This needs System and System.Globalization, which the file does not import yet. I rely on TryParse so that bad text is a quiet false and not an exception; if the game is also built for a console framework, it still has to be checked that TryParse exists there.

The period multiplier needs real limits. The game logic multiplies the elapsed milliseconds by it and casts the result to int for the penalty clock. With a frame of 16 milliseconds and a multiplier of 0.05 the product is 0.8, which the cast turns into 0, so that clock would never move. Zero and negative values would be worse. At the other end, a huge value would overflow the cast. I accept 1 to 10, from real time to ten times as fast, and the present default of 4 sits inside that. The comparisons also reject NaN, since any comparison with it is false.

Penalties are described in the present comment as a percentage from 0 to 100, but nothing at the field enforces that. The new parsing does enforce it for the argument: -penalties=0 and -penalties=100 are both taken, while -penalties=101 and -penalties=-1 leave the value at 50. I refuse out-of-range numbers and do not clamp them, so that a typing mistake does not silently select the most extreme rule.

For goalies and camera I match names and not indexes. The names are already there as arrays, and the settings screen draws the goalie name for the current skill, so a user knows them from the game. Comparing without regard to case lets -camera=top work although cameraViews holds TOP. Taking the index from the array also guarantees that it fits the array, and a new camera name would be accepted without touching the parsing. An unknown name returns the index passed in, so the current value survives.

Two inputs show the difference. With -camera=top -offside=off, the present program ignores both and starts with currentCamera 0 and offsideOn true. Under the new lines currentCamera becomes 2, the position of TOP in DEFAULT, ACTION, TOP, and offsideOn becomes false. With -period=50 the present program keeps 4, and the new one keeps 4 as well, because 50 is above the upper limit.

I do not report refused arguments. The game probably has no console window to write to at that point, and a dialog before the first frame would go against the wish that a bad argument never gets in the way. The cost is that a misspelt name is easy to miss, so each setting's comment states its argument and accepted values. When args is empty the loop does nothing, which keeps the ordinary launch exactly on the initial values.

There are two places where a startup value can still be replaced later. The network lobby reads the skill and the icing flag from packets, so a player who joins a match presumably takes the host's rules, which is right. Saved options are the other one: if the data storage code restores any of these fields during loading, it would override the arguments. I expect it does not cover the match rules, but that still has to be checked, especially for the camera, which the option screen changes.

A test should pin the limits and the untouched cases more than the happy path: 1 and 10 accepted for the period, values just outside refused, 2.5 read the same under a comma culture, ON and off in any case, an unknown switch word leaving the flag alone, an unknown camera name keeping the index, and a repeated name ending on the last valid value. Since the fields are static, such a test has to restore them afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -27,20 +30,31 @@
         /// <summary>
         /// Controls the length of each period
         /// </summary>
+        /// <remarks>Startup argument: -period=1 to -period=10</remarks>
         public static float periodLengthMultiplier = 4;
 
         /// <summary>
-        /// Turns offsides checking on or off
+        /// The limits for a period length multiplier given at startup.
+        /// Values far below 1 can round the elapsed time of a frame down to nothing.
+        /// </summary>
+        private const float minPeriodLengthMultiplier = 1;
+        private const float maxPeriodLengthMultiplier = 10;
+
+        /// <summary>
+        /// Turns offsides checking on or off.
+        /// Startup argument: -offside=on or -offside=off
         /// </summary>
         public static bool offsideOn = true;
 
         /// <summary>
-        /// Turns icing checking on or off
+        /// Turns icing checking on or off.
+        /// Startup argument: -icing=on or -icing=off
         /// </summary>
         public static bool icingOn = true;
 
         /// <summary>
         /// Percent setting for penalties, from 0 to 100.
+        /// Startup argument: -penalties=0 to -penalties=100
         /// </summary>
         public static int penaltiesInPercent = 50;
 
@@ -55,7 +69,8 @@
         public static float[] goalieSpeeds = { 1f, 2f, 3f, 3.5f, 4f };
 
         /// <summary>
-        /// The current skill level for the goalies
+        /// The current skill level for the goalies.
+        /// Startup argument: -goalies= followed by a name from goalieSkillString
         /// </summary>
         public static byte currentSkill = 2;
 
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// Index into cameraViews; 0 selects "DEFAULT".
+        /// Startup argument: -camera= followed by a name from cameraViews
         /// </summary>
         public static byte currentCamera = 0;
 
@@ -102,11 +118,84 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // The settings have to be in place before the game is created.
+            ApplyStartupSettings(args);
+
             // Disposing the game after Run returns releases its graphics and audio resources.
             using (GameEngine game = new GameEngine())
             {
                 game.Run();
             }
         }
+
+        /// <summary>
+        /// Applies the match settings given as -name=value arguments.
+        /// Unknown names and unusable values are ignored.
+        /// </summary>
+        private static void ApplyStartupSettings(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                if (separator < 2 || arg[0] != '-')
+                    continue;
+
+                string name = arg.Substring(1, separator - 1).ToLowerInvariant();
+                string value = arg.Substring(separator + 1);
+
+                switch (name)
+                {
+                    case "period":
+                        float multiplier;
+                        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) &&
+                            multiplier >= minPeriodLengthMultiplier && multiplier <= maxPeriodLengthMultiplier)
+                            periodLengthMultiplier = multiplier;
+                        break;
+                    case "offside":
+                        offsideOn = ParseSwitch(value, offsideOn);
+                        break;
+                    case "icing":
+                        icingOn = ParseSwitch(value, icingOn);
+                        break;
+                    case "penalties":
+                        int percent;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent) &&
+                            percent >= 0 && percent <= 100)
+                            penaltiesInPercent = percent;
+                        break;
+                    case "goalies":
+                        currentSkill = FindName(goalieSkillString, value, currentSkill);
+                        break;
+                    case "camera":
+                        currentCamera = FindName(cameraViews, value, currentCamera);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "on" or "off"; any other text gives back the current value
+        /// </summary>
+        private static bool ParseSwitch(string value, bool current)
+        {
+            if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the index of a name; an unknown name gives back the current index
+        /// </summary>
+        private static byte FindName(string[] names, string value, byte current)
+        {
+            for (byte i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return current;
+        }
     }
 }
